The builder lets callers mark a leaderboard entry as new, but that flag is lost. The built object never copies it and keeps it private, so it always reads as null. Built entries should carry the flag and expose it so callers can highlight new entries.

The nested Builder already stores a new-entry flag. The IsNew(bool) setter fills it and GetIsNew reads it back. The outer class also has an _isNew field and an IsNew property. The private constructor, though, copies only rank, score, context and time from the typed builder. The property is private, and its own comment admits it always stays null. So anything passed to Builder.IsNew disappears at build time, and no caller could read it even if it survived.

The fix has two parts. The constructor should copy GetIsNew alongside the other values, and the property should become public. I keep the type as bool? rather than plain bool. That keeps "never set" apart from an explicit false, and it follows the file's habit of using sentinel defaults for unset values (-1 for rank and score, null for context and time). Widening the property from private to public is compatible: no outside code could use it before, and the Builder's IsNew method lives in the nested class, so the names do not clash. I leave the response-based Builder constructor alone. The response type probably has no such field, and I won't invent one. Builders made that way probably leave the flag null.

Two comments become false and need fixing. The property's summary says it always stays null. The header comment lists the held values and their unset defaults, and it should now mention the flag and its null default. The setter's note about a plain bool never turning null again still holds.

Example: the build path probably reaches the private constructor through the Utils builder base. Today new Builder().Score(10).IsNew(true) yields an object whose IsNew is null and private. Afterwards IsNew reads true. A builder that never calls IsNew yields null in both cases. A test should pin down true, false and unset as true, false and null, and check that Score and Rank still come through unchanged.

@@ -1,8 +1,9 @@
 /*
- * Holds a user's leaderboard rank, score, context and time, filled only through the nested
- * Builder. The Builder takes values from chained setters or straight from a rank-score response,
- * and the private constructor copies them across. Values the builder leaves unset stay at its
- * defaults: -1 for rank and score, null for context and time.
+ * Holds a user's leaderboard rank, score, context, time and new-entry flag, filled only through
+ * the nested Builder. The Builder takes values from chained setters or straight from a
+ * rank-score response, and the private constructor copies them across. Values the builder
+ * leaves unset stay at its defaults: -1 for rank and score, null for context, time and the
+ * new-entry flag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
         public DateTime? When => _when;
 
         /// <summary>
-        /// The constructor never copies the builder's IsNew value, so this always stays null.
+        /// Whether this entry is new for the user, as set through Builder.IsNew. Stays null when
+        /// the builder never set it.
         /// </summary>
-        private bool? IsNew => _isNew;
+        public bool? IsNew => _isNew;
 
         #endregion
 
@@ -45,6 +47,7 @@
             
             _context = typedBuilder.GetContext;
             _when = typedBuilder.GetWhen;
+            _isNew = typedBuilder.GetIsNew;
             
             
         }
